A colour space in SolutionOptions converts exactly one colour per call. Anyone holding a palette, a row of samples or a set of gradient stops must write the loop and work out input and output positions by hand, and a wrong step gives wrong colours or fails halfway through.

Let a caller convert a given number of colours stored one after another in a single request, for each kind of result available today: bytes, PackageSerializer values and doubles. Results must match converting them one at a time. A negative count or an array too short should be refused before anything is written. Existing single-colour calls stay as they are.

The conversion surface of this class is built around one colour. AddAssembly(double[]) takes one set of components and hands back one PackageSerializer. The index-taking AddAssembly overloads read from a position in a double array and write to a position in a byte array, and CopyMethod does the same with doubles on both sides. All of them accept a starting point, but none accepts a count, so nothing here says how to get from the first colour to the second.

That leaves the stepping to each caller. The input has to advance by the component count, which is SelectMenuItem, and the output by whatever space each colour is given. These are two different steps in one loop, and mixing them up still compiles. I know this pattern exists in the program: ControlAttribute calls CopyMethod with an output position of i * width2, and AddinArc sizes a values array from SelectMenuItem. The colour space already knows its own component count, so it is the right place for that half of the arithmetic.

I want a counterpart for each of the three result kinds, because a caller picks the kind by what it needs next. AddAssemblyRun has one form that fills a byte array and one that returns a PackageSerializer array, and CopyMethodRun fills a double array. Covering only bytes would leave the same hand-written loop in place for the other two. The new methods get names of their own instead of becoming further AddAssembly overloads, since that name already carries three signatures made up largely of ints, and one more trailing int would be easy to misread.

Each run method repeats the existing single-colour call and does no conversion itself. Derived spaces override the five-argument AddAssembly, so going through it means every family takes part without being touched, and results agree with the one-at-a-time route by construction. I could make the run methods virtual so that a family can supply a faster loop, but nothing in these lines calls for that, and it would open a second place where a family's results could drift from its own single-colour conversion.

The PackageSerializer form needs a little more thought. AddAssembly(double[]) has no index, so I either pass it a small array per colour or bypass it and read bytes back myself. It is virtual, and a space may well override it, so bypassing it could give different colours from the single call. I therefore copy each set of components into one scratch array of SelectMenuItem elements and call the method as it stands. Reusing that array is safe as long as no override keeps a reference to it, which is probably the case but deserves a quick check.

The shared byte buffer does not get in the way here. The header comment says that the method wraps three bytes of that buffer in a PackageSerializer once the conversion is done, and each result is collected before the next colour is converted. The later call overwrites the buffer, so the run relies on the value taking its bytes when it is built, just as any caller who keeps two results from two calls does now.

Take a space with three components and the values 1, 0, 0, 0, 0, 1, to be written with four bytes per colour. Today the caller makes two calls, one with input position 0 and output position 0, the other with 3 and 4. With the new byte form the caller passes both starting positions as 0, a width of 4 and a count of 2, and the loop makes exactly those two calls in that order. The bytes are the same; only the owner of the arithmetic changes.

Now shorten the input to five values. Today the first colour is converted, and the second call is handed position 3 with only two values left, so it probably fails inside the derived space with the first colour already written. Under the new lines the check works out 0 plus 3 times 2, gets 6, sees that it exceeds 5 and throws an ArgumentException naming values. The destination is checked in the same way before the loop starts, so a run that does not fit leaves it untouched.

The check is a small private helper because all three methods need the same rule. It does the multiplication as a long on purpose. With three components and a count of 715827883 the product is 2147483649, which as an int wraps to a negative number and would slip past a comparison with the array length. Once the check has passed, the int positions inside the loops cannot overflow, since they stay within an array that exists. A negative count gets an ArgumentOutOfRangeException, while a negative index or width falls under the same refusal as a short array.

A few edges follow from this. A count of zero with valid positions converts nothing, and the PackageSerializer form then returns an empty array. A space whose SelectMenuItem is zero never advances through the input, which is reasonable for something without components. The destination must have the full width for the last colour too, so a buffer trimmed after its last used element is refused; I prefer that simple rule to guessing how much of the width a given space fills. On the base class itself the five-argument AddAssembly and CopyMethod are empty, so a run there passes the checks and writes nothing.

CopyMethodRun has one trap of its own: input and output are both double arrays, so someone could pass the same one twice. If the output step is larger than the component count, early results land on components that are still to be read. I state in its summary that the two ranges must not overlap, and I do not copy the input, as that would cost every caller for the sake of a rare one.

The comments need to follow. The header should mention the runs and keep its remark about the base class doing nothing tied to the single-set methods, and the SelectMenuItem summary should say that it is now also the input step. Tests should compare each run form with a loop of single calls on a space of three components and one of four, use non-zero starting positions and a width larger than the bytes written, and pin down that a short input, a short destination and a negative count all throw with the destination unchanged.

@@ -3,8 +3,9 @@
  * strings, a PaneLoader and a byte buffer. Converting one set of values takes this path:
  * AddAssembly(double[]) calls the four-argument overload, which calls the virtual five-argument
  * one that derived spaces override, and then wraps three bytes of the shared buffer in a
- * PackageSerializer. The conversion methods on this base class do nothing. ViewVector chooses the
- * derived type from an object's name.
+ * PackageSerializer. AddAssemblyRun and CopyMethodRun convert several sets stored one after another
+ * by making the single-set calls in order. The single-set conversion methods on this base class do
+ * nothing. ViewVector chooses the derived type from an object's name.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Component count. Derived spaces override it, and MenuType.FreeView sizes its buffer with
-        /// it.
+        /// it. AddAssemblyRun and CopyMethodRun step through their input by it.
         /// </summary>
         public virtual int SelectMenuItem
         {
@@ -102,6 +103,27 @@
             return serializer;
         }
 
+        /// <summary>
+        /// Converts colourCount colours whose components follow one another from the start of values.
+        /// Each one goes through AddAssembly(double[]), so a space that overrides that method gives
+        /// the same colours here.
+        /// </summary>
+        internal PackageSerializer[] AddAssemblyRun(double[] values, int colourCount)
+        {
+            int width = SelectMenuItem;
+            CheckRun(values.Length, 0, width, colourCount, "values");
+
+            PackageSerializer[] colours = new PackageSerializer[colourCount];
+            double[] components = new double[width];
+            for (int i = 0; i < colourCount; i++)
+            {
+                Array.Copy(values, i * width, components, 0, width);
+                colours[i] = AddAssembly(components);
+            }
+
+            return colours;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddAssembly(double[] lineAvailable, int managerInitialized, byte[] activeMessage, int lastPropStore)
         {
@@ -109,6 +131,24 @@
             AddAssembly(lineAvailable, managerInitialized, activeMessage, lastPropStore, PaneManagerContextEditor.SaveLine(1299061));
         }
 
+        /// <summary>
+        /// Converts colourCount colours whose components follow one another from valuesIndex. Each
+        /// colour gets destinationWidth bytes of destination, starting at destinationIndex.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void AddAssemblyRun(double[] values, int valuesIndex, byte[] destination, int destinationIndex, int destinationWidth, int colourCount)
+        {
+            int width = SelectMenuItem;
+            // Both arrays are checked first, so a run that does not fit writes nothing.
+            CheckRun(values.Length, valuesIndex, width, colourCount, "values");
+            CheckRun(destination.Length, destinationIndex, destinationWidth, colourCount, "destination");
+
+            for (int i = 0; i < colourCount; i++)
+            {
+                AddAssembly(values, valuesIndex + i * width, destination, destinationIndex + i * destinationWidth, destinationWidth);
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void AddAssembly(double[] lineAvailable, int managerInitialized, byte[] activeMessage, int lastPropStore, int childVariable)
         {
@@ -116,6 +156,22 @@
 
         internal virtual void CopyMethod(double[] lineAvailable, int managerInitialized, double[] activeMessage, int lastPropStore)
         {
+        }
+
+        /// <summary>
+        /// The CopyMethod counterpart of AddAssemblyRun: each colour gets destinationWidth elements
+        /// of destination. The input and output ranges must not overlap.
+        /// </summary>
+        internal void CopyMethodRun(double[] values, int valuesIndex, double[] destination, int destinationIndex, int destinationWidth, int colourCount)
+        {
+            int width = SelectMenuItem;
+            CheckRun(values.Length, valuesIndex, width, colourCount, "values");
+            CheckRun(destination.Length, destinationIndex, destinationWidth, colourCount, "destination");
+
+            for (int i = 0; i < colourCount; i++)
+            {
+                CopyMethod(values, valuesIndex + i * width, destination, destinationIndex + i * destinationWidth);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -213,5 +269,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws unless an array of the given length holds colourCount blocks of width elements
+        /// from index onwards.
+        /// </summary>
+        private static void CheckRun(int length, int index, int width, int colourCount, string arrayName)
+        {
+            if (colourCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("colourCount");
+            }
+            // The product is taken as a long, so a large count cannot wrap round and pass.
+            if (index < 0 || width < 0 || index + (long)width * colourCount > length)
+            {
+                throw new ArgumentException("The array does not hold the requested run of colours.", arrayName);
+            }
+        }
     }
 }
